Clearing space in the equipment bag is tedious. Every hero's items count toward one shared bag limit, and new drops are probably lost once that limit is reached. Today the only way to free space is to sell items one at a time by id, for one hero and one equipment type at a time. Players and UI code need a way to sell, in one action, every unequipped item up to a chosen star value. This should work for a single hero or for all heroes, and it should report how many items were sold. Items currently worn must never be sold, and each sale must credit strengthen stones exactly as a single sale does.

Each hero's items live in four lists on the player object: weapons, clothes, wuLingSuo and shoes. Each type has its own single-item sell method that takes an own id. As far as I can tell, those methods refuse the currently equipped id, credit strengthen stones based on the item's star value, and remove the item. The GameData level has matching per-hero wrappers that look up the player and pass the id along. Selling is therefore strictly one id at a time. Clearing out a bag full of low-star drops means the caller must enumerate four lists per hero and call a separate method for each item.

The bag total is the sum over every hero, which the per-hero loop in getCurrentTotalBagNum shows. Because of that, cleanup usually has to touch all heroes, not just one. A bulk operation belongs next to the data that knows which items are equipped, so I want it on the player itself. I will add two thin entry points on GameData: one for a single hero and one that walks playerList.

On the player, I will add a method that takes a maximum star value and walks each of the four lists from the end toward the start. For every item whose star value is at or below the limit and whose id is not the equipped one for that slot, it calls the existing single-item sell method and increments a counter. It returns the counter. Walking backwards matters because the sell removes the item from the list being walked. If I went forwards by index, removing index i would shift the next item into i and it would be skipped. Going from the end, only items already checked move.

I deliberately reuse the existing sell methods instead of copying their pricing and crediting. That keeps the stone credit (the per-type sell value added to the saved strengthen stone total) in one place. A bulk sale then gives exactly the same stones as selling the same items one by one. The alternative, removing items directly with RemoveAt and calling the sell-value lookups myself, would duplicate four blocks of crediting logic that could drift apart.

There is one subtlety. The existing sell methods silently do nothing for the equipped id, so I still check the id against weaponId, clothesId, wuLingSuoId and shoesId myself. Without that check the counter would count an item that was never sold. The sell methods remove the first item with a matching id. That is only the item at my index if ids are unique within a list, which is probably true because ids are handed out by the incrementing getEquipNextId. The comparison is "at or below", so a limit of 0 probably sells nothing, and a very large limit sells everything that is not worn.

As an example, say a hero has weapons with own ids 7, 9 and 12 and star values 3, 1 and 2, with 7 equipped, and one item in each other list, all equipped. Today, clearing the two spare weapons takes two separate sell calls with ids 9 and 12. With the new method and a limit of 2, the weapon walk checks 12 (star 2, sold), then 9 (star 1, sold), then 7 (equipped, kept). The other lists keep their worn items, and the call returns 2. That hero's getBagTotal drops from 3 + 1 + 1 + 1 - 4 = 2 to 0, and stones are credited twice, once per weapon. With a limit of 1 instead, only id 9 is sold and the result is 1.

The GameData per-hero wrapper follows the same pattern as the other wrappers: it fetches the player and dereferences it without a check, so heroId must be in playerList. The all-heroes version sums the per-player counts, mirroring getCurrentTotalBagNum, and sits right after it. No existing method changes behaviour, no stored field is added, and the saved format stays as it is. The bag-full check and the add methods are untouched. Once items are sold they simply see a smaller count.

A test should pin down several things. Equipped items survive even when their star value is under the limit. The return value equals the number of items actually removed across all four lists. The strengthen stone total rises by the same amount as the equivalent single sales would give. Selling several adjacent items in one list skips none of them. The all-heroes call returns the sum of the per-hero results and leaves the other heroes' worn items in place.

@@ -668,6 +668,44 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Sells every item with a star value at or below maxStar from all four lists, keeping the
+		/// items set as weaponId, clothesId, wuLingSuoId and shoesId. Returns how many were sold.
+		/// </summary>
+		public int toSellEquipByStar(int maxStar) {
+			int count = 0;
+			// Walks each list from the end, so removing the sold item never skips the next one.
+			for(int i = weaponList.Count - 1; i >= 0; i --) {
+				EquipWeapon ew = weaponList[i];
+				if (ew.getOwnId() != weaponId && ew.getStarValue() <= maxStar) {
+					toSellEquipWeapon(ew.getOwnId());
+					count ++;
+				}
+			}
+			for(int i = clothesList.Count - 1; i >= 0; i --) {
+				EquipClothes ec = clothesList[i];
+				if (ec.getOwnId() != clothesId && ec.getStarValue() <= maxStar) {
+					toSellEquipClothes(ec.getOwnId());
+					count ++;
+				}
+			}
+			for(int i = wuLingSuoList.Count - 1; i >= 0; i --) {
+				EquipWuLingSuo ew = wuLingSuoList[i];
+				if (ew.getOwnId() != wuLingSuoId && ew.getStarValue() <= maxStar) {
+					toSellEquipWuLingSuo(ew.getOwnId());
+					count ++;
+				}
+			}
+			for(int i = shoesList.Count - 1; i >= 0; i --) {
+				EquipShoes es = shoesList[i];
+				if (es.getOwnId() != shoesId && es.getStarValue() <= maxStar) {
+					toSellEquipShoes(es.getOwnId());
+					count ++;
+				}
+			}
+			return count;
+		}
 	}//player end.
 
 	/// <summary>
@@ -686,6 +724,16 @@
 		int total = 0;
 		foreach(GamePlayer p in playerList) {
 			total += p.getBagTotal();
+		}
+		return total;
+	}
+	/// <summary>
+	/// Sells every unequipped item at or below maxStar for all heroes and returns the total sold.
+	/// </summary>
+	public int toSellAllHeroEquipByStar(int maxStar) {
+		int total = 0;
+		foreach(GamePlayer p in playerList) {
+			total += p.toSellEquipByStar(maxStar);
 		}
 		return total;
 	}
@@ -1012,6 +1060,10 @@
 		GamePlayer gp = getGamePlayer(heroId);
 		gp.toSellEquipShoes(shoesId);
 	}
+	public int toSellHeroEquipByStar(int heroId,int maxStar) {
+		GamePlayer gp = getGamePlayer(heroId);
+		return gp.toSellEquipByStar(maxStar);
+	}
 	public void setHeroWeaponId(int heroId,int weaponId) {
 		GamePlayer gp = getGamePlayer(heroId);
 		// Only an id the hero already owns is accepted. The list is then re-sorted so the chosen
